PacService has two entry points that make the same kind of decision in the same roundabout way. Each spells out a chain of blank checks, wraps its real work inside that condition, and builds its own log text before handing it on. The stream request also carries a placeholder variable and a nested null test just to reach its empty reply. Please simplify this so the early exits read first, the blank rule is stated once, and message formatting is not repeated. Callers must notice nothing: same replies, activities, log texts and swallowed failures.

SendActivity and GetStream both start by asking whether every argument holds something, and both do it by chaining negated IsNullOrWhiteSpace calls with a logical and. SendActivity repeats the call twice and GetStream three times. The rule is the same each time, yet a reader has to check each operand to be sure that no argument is left out and no negation is missing. That is the first bit of duplication I want gone.

The second problem is shape. Because the conditions are positive, all the useful work sits inside them. In SendActivity the try and catch are a level deeper than they need to be, and the outcome for blank input is found only by seeing that nothing follows the closing brace. In GetStream the outcome for blank input is at the very bottom, shared with a cache miss that falls out of a nested test for null. The reader has to trace two different paths to one return statement.

GetStream also declares fileStream as null at the top and assigns it several lines later, with no use in between. The initial value does nothing. Once the blank case has left the method, the variable can be declared where the cache lookup gives it a value, and the nested test becomes a null-coalescing return. The result is the same stream on a hit and a new empty MemoryStream on a miss.

The third repetition is smaller. Both entry points call string.Format only to pass the finished text to SendActivityStatus, whose sole use of it is the Debug call. Letting SendActivityStatus take the format and its values puts the formatting next to the logging and shortens both call sites. I keep the two format strings exactly as they are, since someone may search logs for them.

For the blank rule I add a small private static helper, HasBlank, which takes any number of strings and hands them to Array.Exists with string.IsNullOrWhiteSpace as the predicate. It asks the negative question because both entry points want to leave on a positive answer, so no negation is needed at the call. System is already needed here for Enum and Exception, so no import changes. The cost is a short array per call, which is trivial beside a cache lookup or a notification.

I do consider keeping one return of the empty stream in GetStream, by moving the lookup into a further private method that returns null for both blank input and a miss. That removes a second new MemoryStream() but adds a hop and a null convention to learn. Two plain returns in one short method are easier to follow. I put the comment about the empty reply at the guard and word it to cover both cases, so the warning that a null reply breaks the call under Mono still protects the last line as well.

Take GetStream with model "m1", episode "e2" and stream "s". Today the condition is true, streamName becomes "m1:e2:s", the RequestStream activity goes out with that context, and the debug text is "Received stream request: m1:e2:s". With the new lines HasBlank answers false, the same streamName is built, and the same activity and text follow. The cache is then asked with the same three values, and a null answer turns into an empty MemoryStream in both forms.

Now take the same call with episode " ". The present condition fails on its second operand, so no activity is raised, the cache is not consulted, and the bottom return supplies an empty stream. In the new form HasBlank finds the blank episode and the guard returns an empty MemoryStream straight away. The order matters: the guard has to stay ahead of SendActivityStatus, or a blank request would start to announce itself.

For SendActivity, the prefetch tests send "OpenModel" with a long colon-separated context that ends in ":Read". That passes the guard, parses to the enum member, and logs "Received activity: OpenModel, context: " followed by the context. If the name is "openmodel" instead, Enum.Parse throws, and the catch logs "Unable to send activity." with the exception. Both outcomes are identical afterwards, because the parse and the catch keep their statements and only lose a level of indentation. A blank name or context still returns without any log entry.

One detail in that message deserves care. I keep passing the incoming activity string as the first value, not the parsed enum. Enum.Parse also accepts input such as "1" or a name with spaces around it, and for those the enum's own text would differ from what the caller sent. Logging the received string keeps the debug line faithful to the request, as it is today.

Moving string.Format into SendActivityStatus places it inside that method's try block. For the two fixed format strings, each with enough values supplied, formatting has no realistic way to fail, so I expect no visible difference. The comment there speaks of logging and notification failures only, so I extend it to mention formatting. A context that contains a brace stays harmless, since it travels as a value and never as the format itself. The new parameter is an object array, and both calls pass individual strings, so they bind in expanded form.

I leave the error handling alone otherwise. It is tempting to narrow the try in SendActivity to the parse, because SendActivityStatus catches its own exceptions. But its catch block logs too, and if that Warn call throws, the outer catch is what deals with it today. Likewise the two Warn calls use different arguments, one with a message and one without, so folding them together would alter what is logged. Neither belongs in a change that promises the same behaviour.

A test should pin the edges of the guard more than the happy path. For each argument of GetStream in turn, null, an empty string and a space should yield a non-null stream of length zero with no RequestStream activity raised. A valid request for an uncached key should also yield a zero-length stream, but with one activity whose context is the joined name. For SendActivity, a blank context should raise nothing, and a wrongly cased name should raise nothing and not throw. Whether the singletons allow that kind of observation easily still has to be checked.

@@ -71,21 +71,23 @@
         public void SendActivity(string activity, string context)
         {
             // Both values must be non-blank, or the notice is dropped without any log entry.
-            if (!string.IsNullOrWhiteSpace(activity) && !string.IsNullOrWhiteSpace(context))
+            if (HasBlank(activity, context))
             {
-                try
-                {
-                    // Parsing is case-sensitive, so "openmodel" throws instead of matching
-                    // OpenModel. The exception is caught below and only logged.
-                    Activity activityEnum = (Activity)Enum.Parse(typeof(Activity), activity);
-                    SendActivityStatus(activityEnum, context, string.Format("Received activity: {0}, context: {1}", activity, context));
-                }
-                catch (Exception e)
-                {
-                    // The operation is one-way, so the caller gets no reply. A bad activity name
-                    // is reported only as this warning.
-                    executionContext.GetLogger().Warn("Unable to send activity.", e);
-                }
+                return;
+            }
+
+            try
+            {
+                // Parsing is case-sensitive, so "openmodel" throws instead of matching
+                // OpenModel. The exception is caught below and only logged.
+                Activity activityEnum = (Activity)Enum.Parse(typeof(Activity), activity);
+                SendActivityStatus(activityEnum, context, "Received activity: {0}, context: {1}", activity, context);
+            }
+            catch (Exception e)
+            {
+                // The operation is one-way, so the caller gets no reply. A bad activity name
+                // is reported only as this warning.
+                executionContext.GetLogger().Warn("Unable to send activity.", e);
             }
         }
 
@@ -94,37 +96,34 @@
         /// </summary>
         public Stream GetStream(string model, string episode, string stream)
         {
-            if (!string.IsNullOrWhiteSpace(model) && !string.IsNullOrWhiteSpace(episode) && !string.IsNullOrWhiteSpace(stream))
+            // Blank arguments and a cache miss both give the caller an empty stream (a null reply
+            // breaks the call under Mono).
+            if (HasBlank(model, episode, stream))
             {
-                Stream fileStream = null;
+                return new MemoryStream();
+            }
 
-                // For example, model "m1", episode "e2" and stream "s" give "m1:e2:s". This string
-                // is only the activity context and log text; the cache key comes from
-                // CreateCachePathKey.
-                string streamName = model + ":" + episode + ":" + stream;
-                SendActivityStatus(Activity.RequestStream, streamName, string.Format("Received stream request: {0}", streamName));
-                // Per ICacheManager, Get returns null when the key is not in the cache.
-                fileStream = PacCacheManager.Instance.Get(PacCacheManager.Instance.CreateCachePathKey(model, episode, stream));
+            // For example, model "m1", episode "e2" and stream "s" give "m1:e2:s". This string
+            // is only the activity context and log text; the cache key comes from
+            // CreateCachePathKey.
+            string streamName = model + ":" + episode + ":" + stream;
+            SendActivityStatus(Activity.RequestStream, streamName, "Received stream request: {0}", streamName);
 
-                if (fileStream != null)
-                {
-                    return fileStream;
-                }
-            }
-            // A miss or blank arguments give the caller an empty stream (a null reply breaks the call under Mono).
-            return new MemoryStream();
+            // Per ICacheManager, Get returns null when the key is not in the cache.
+            Stream fileStream = PacCacheManager.Instance.Get(PacCacheManager.Instance.CreateCachePathKey(model, episode, stream));
+            return fileStream ?? new MemoryStream();
         }
 
         /// <summary>
-        /// Logs the message and sends the activity status.
+        /// Formats and logs the message, then sends the activity status.
         /// </summary>
-        private void SendActivityStatus(Activity activity, string activityContext, string message)
+        private void SendActivityStatus(Activity activity, string activityContext, string messageFormat, params object[] messageArgs)
         {
-            // Logging and notification failures are swallowed, so a stream request still reaches
+            // Formatting, logging and notification failures are swallowed, so a stream request still reaches
             // the cache lookup after a failed notification.
             try
             {
-                executionContext.GetLogger().Debug(message);
+                executionContext.GetLogger().Debug(string.Format(messageFormat, messageArgs));
                 ActivityManager.Instance.ActivityStatus(new ActivityInfo(activity, activityContext));
             }
             catch (Exception e)
@@ -132,5 +131,13 @@
                 executionContext.GetLogger().Warn(e);
             }
         }
+
+        /// <summary>
+        /// Tells whether at least one of the values is null, empty or only white space.
+        /// </summary>
+        private static bool HasBlank(params string[] values)
+        {
+            return Array.Exists(values, string.IsNullOrWhiteSpace);
+        }
     }
 }
